Captured I/Q data reports its sampling frequency, but nothing says how long the capture lasts, so every caller has to combine sample count and rate by hand. Offer the captured time span in seconds, read only, giving zero when no data is held.

The class describes itself as storing captured I/Q data, and it exposes the sampling frequency in Hz as a read-only value. The length of the capture in time is not offered, although it is the figure someone needs to judge whether enough signal has been taken for a measurement. Today a caller who reaches this object through the CaptureData property of the results class has to fetch the length and the frequency and divide them, and each caller has to decide alone what an empty capture means.

I add a read-only IQDataDuration property that does this in one place. It divides the value of GetIQDataLength by SamplingFrequency, so it depends only on what the object already reports and needs no new native entry point. I compute it on every read instead of storing it, because a stored figure could go stale once the capture is replaced or cleared. The neighbouring SamplingFrequency property carries a result attribute with its name as a string. I leave that attribute off the new property, because such names are probably looked up elsewhere and this value is derived, not a native result. Whether it should be registered there can be checked separately.

With a length of 1228800 and a sampling frequency of 4915200 Hz, the present class can only give those two numbers, while the new property gives 0.25. The count is an int and the frequency a double, so the division keeps its fraction. With a length of 0 the property returns 0.0 before the frequency is read. Without that branch, a frequency of 0 would turn the result into NaN. If samples exist but the frequency is 0, the result is infinity, which I leave alone because inventing a finite duration would hide a bad capture.

A test should pin down the 0.25 case, the empty case, and that a failure raised while reading the length or the frequency reaches the caller, since the property catches nothing. The class summary also changes, so that it mentions the time span along with the data.

@@ -5,7 +5,8 @@
 namespace Fenmenia.PXI.Measure
 {
 	/// <summary>
-	///	Stores captured I/Q data.
+	///	Stores captured I/Q data, and reports the settings it was captured with
+	///	and the time it spans.
 	/// </summary>
 	[ResultClass(ResultClassType.Standard)]
 	public class _1xEvdoRCaptureData : _1xEvdoRBase
@@ -64,6 +65,22 @@
 		}
 
 		/// <summary>
+		///	Time spanned by the captured I/Q data in seconds, or zero if no data is held.
+		///	This parameter is read only.
+		/// </summary>
+		public double IQDataDuration
+		{
+			get
+			{
+				// The length counts I/Q pairs, so it is divided by the sampling frequency as it is.
+				int length = GetIQDataLength();
+				if (length == 0)
+					return 0.0;
+				return length / SamplingFrequency;
+			}
+		}
+
+		/// <summary>
 		///	Sampling frequency in Hz.
 		///	This parameter is read only.
 		/// </summary>
